The journal print adds up debits and credits for the whole run but never tells the user when a single registration does not balance. A definitive print or a reprint can therefore store page and totals over an unbalanced registration that nobody noticed. Every print should name, in the progress log, each registration whose printed debit and credit differ, with number, date and both amounts. For definitive prints and reprints, the user should also be asked whether to go on. Declining must show no report, store nothing and leave the print window as entered. Unlocking stays as it is.

The completion handler for printing walks ListaBollato once and accumulates every line's Dare and Avere into a single TotaliGiornaleBollato, seeded with the carried-forward amounts. That is the only arithmetic done before the report, and nothing compares the two sides, neither for the run nor for a single registration. As its summary says, the handler then shows the report and, for D or R, stores the final page count and totals. An imbalance therefore goes into the stored figures without a word.

Take registration 58 of 15 March 2024, with printed lines adding up to 1000 in debit and 980 in credit. Under the present lines the two sums go into the total row, the list is not empty, and the run carries on as if all were well; the user has to spot the gap of 20 on paper. With the check, and Italian formatting, the log gets "*** REGISTRAZIONE NON QUADRATA 58 DEL 15/03/2024: DARE 1.000,00 - AVERE 980,00", and in D or R a question follows before any report opens.

Comparing just the two run totals would be shorter, but it says only that something is wrong, not where, and two opposite errors would cancel out. I group by registration instead. The key is IdPrimaNota and not NumeroRegistrazione, because two registrations can share a date and number, and merging them could hide one error behind another or blame the wrong entry. The amounts are decimal, so exact comparison is safe and needs no tolerance. They are also nullable, and Sum skips nulls, so a line with only one side filled counts as zero on the other.

I ask and do not refuse outright. A registration can look unbalanced here although it balances as a whole, because the list holds only the lines selected for this run: row bounds can cut it, and lines already numbered can be left out. Blocking would make such runs impossible. The trial modes P and M write nothing back, so they get the log lines without a question, which also makes a trial print the natural place to find the errors beforehand.

Declining needs care with StampaRigoIniziale. Its own documentation says the worker increments it once per line, so by the time the question appears it has already moved on. If the first row is 1201 and three lines are numbered, the property stands at 1204, and a second attempt would start there, leaving a hole in the progressive. Subtracting the number of lines brings it back to 1201. Calling CalcoloPeriodo would also reset it, but it recomputes the whole window and would discard dates and numbers the user typed; I know the screen itself sets StampaNumeroInizio in some cases. Since nothing has been stored, keeping the window is the more useful result: the user corrects the entry and prints again.

The subtraction relies on every element of ListaBollato having been numbered. The one line that probably escapes numbering is the placeholder for an empty period, which has no amounts, so both its sums are zero and it never counts as unbalanced. The cancelling branch is thus never reached with it. That branch returns early, so it has to set swStampa back to true itself, otherwise the screen would keep behaving as if a calculation were running.

The check belongs in the print handler and not in CalcoloStampaBollato. Stampa and Sblocco share that worker, and an unlock should neither list imbalances nor ask anything, since unlocking is probably how a wrong registration gets reopened for correction. The handler is also where a MessageBox can safely be shown. Three comments would become untrue and need adjusting: the file header about reloading after a non-empty run, the note on StampaRigoIniziale, and the handler's summary.

A test should pin down that a balanced list logs nothing and asks nothing, that two registrations with the same number but different IdPrimaNota are judged separately, and that P only logs. For D, declining should leave StampaRigoIniziale at its starting value with the dates untouched and no call to the provider, while accepting should go on exactly as today.

@@ -6,7 +6,8 @@
  * annual data. Stampa and Sblocco both run CalcoloStampaBollato on a BackgroundWorker to fill
  * ListaBollato, and differ only in their completion handler. After a non-empty run, both handlers
  * reload the annual data and rerun CalcoloPeriodo, so the next window starts after the values just
- * stored.
+ * stored. A print that the user cancels because of unbalanced registrations stores nothing and
+ * leaves the window as it was.
  */
 using Controlli;
 using GestioneAnagrafica.DataAccess;
@@ -149,7 +150,7 @@
         /// <summary>
         /// Progressive journal row given to the first printed line. The worker increments it once
         /// per line, so after a run it holds one past the last number assigned until CalcoloPeriodo
-        /// resets it.
+        /// resets it or a cancelled print takes the increments back.
         /// </summary>
         public int StampaRigoIniziale
         {
@@ -551,8 +552,31 @@
             stopWatch.Stop();
         }
         /// <summary>
-        /// Runs when the print calculation completes. It builds report parameters and totals, shows
-        /// the report, and for D or R stores the final page count and totals.
+        /// Logs every registration whose lines in ListaBollato have different debit and credit
+        /// totals, and returns how many there are. Only the selected lines count, so a registration
+        /// cut by the row bounds, or already printed in part, can be reported too.
+        /// </summary>
+        private int ControlloQuadratura()
+        {
+            int nsquadrate = 0;
+            // Grouped by id, because two registrations can share the same date and number.
+            foreach (var registrazione in ListaBollato.GroupBy(x => x.IdPrimaNota))
+            {
+                decimal dare = (decimal)registrazione.Sum(x => x.Dare);
+                decimal avere = (decimal)registrazione.Sum(x => x.Avere);
+                if (dare != avere)
+                {
+                    var riga = registrazione.First();
+                    CalcoloStampa += string.Format("*** REGISTRAZIONE NON QUADRATA {0} DEL {1:dd/MM/yyyy}: DARE {2:N2} - AVERE {3:N2}", riga.NumeroRegistrazione, riga.DataRegistrazione, dare, avere) + Environment.NewLine;
+                    nsquadrate++;
+                }
+            }
+            return nsquadrate;
+        }
+        /// <summary>
+        /// Runs when the print calculation completes. It builds report parameters and totals, logs
+        /// unbalanced registrations, shows the report, and for D or R stores the final page count
+        /// and totals. With unbalanced registrations, D and R first ask whether to go on.
         /// </summary>
         private void FineCalcoloStampaBollato(object? sender, RunWorkerCompletedEventArgs e)
         {
@@ -624,6 +648,17 @@
                 totolike.TotaleAvere = AggiungiValore(totolike.TotaleAvere, item.Avere);
             }
             totali.Add(totolike);
+            int nsquadrate = ControlloQuadratura();
+            if (nsquadrate > 0 && (StampaTipoStampa == "D" || StampaTipoStampa == "R")
+                && MessageBox.Show("Registrazioni non quadrate: " + nsquadrate.ToString() + ". Proseguire con la stampa?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                CalcoloStampa += "*** STAMPA ANNULLATA" + Environment.NewLine;
+                // Nothing is stored, so only the worker's increments are undone and the window
+                // entered by the user is kept for the next attempt.
+                StampaRigoIniziale -= ListaBollato.Count();
+                swStampa = true;
+                return;
+            }
             if (ListaBollato.Count() == 0)
                 CalcoloStampa += "*** NON VI SONO MOVIMENTI NEL PERIODO " + StampaDataInizio.ToShortDateString() + " - " + StampaDataFine.ToShortDateString();
             else
